The sale-type dialog has no way for the calling screen to say which option should come up selected. Enter always finalises as NFCe, whatever the operator has tabbed to. With the dialog catching keys first, an operator who moves to "Pedido de Venda", or even to Cancelar, and presses Enter can get a fiscal NFCe instead.

Wanted:
- The screen opening the dialog can choose which option starts selected.
- Enter confirms the option that currently has focus, and cancels when Cancelar has focus.
- The focused option is clearly outlined.
- Existing screens keep NFCe as the default.

The form shows two large choice buttons, btnNFCe and btnNaoFiscal, plus btnCancelar. With KeyPreview on, FormEscolhaTipoVenda_KeyDown maps F7 to NFCe, F10 to the order, and Escape to Cancel. The Enter case carries the comment "Padrão: NFCe". It sets EmitirNFCe to true and closes with OK without looking at where focus is.

That is the weak spot. When the form's key handler receives Enter, focus on btnNaoFiscal still produces EmitirNFCe = true. So does focus on btnCancelar, which even closes with DialogResult.OK. Take Enter with btnNaoFiscal focused: today it gives true and OK, and the new code gives false and OK. Take Enter with btnCancelar focused: today it gives true and OK, and the new code gives Cancel with the flag untouched.

On a POS keyboard that is a fiscal document issued when the operator asked for the opposite. There is also no way for a caller to say that a given flow should lean toward the non-fiscal order. Every flow gets NFCe as the Enter default.

The fix has three parts. The Enter case decides from ActiveControl. The caller can pass the preferred option. The focused choice button gets a visible outline, so the operator can see what Enter will do.

I keep the parameterless constructor exactly as it is. Every existing screen builds the dialog with new FormEscolhaTipoVenda() and reads EmitirNFCe afterwards, so their behaviour must not change.

I add an overload taking a bool nfcePadrao that chains to this() and stores it in a readonly field. That field starts as true, so the parameterless path keeps NFCe as the default. A readonly field assigned in the chaining constructor's body is legal. Its initializer runs in the parameterless constructor, before the overload's body assigns it.

I considered an enum for the option. A bool matches EmitirNFCe, which is already the form's whole output vocabulary, so I stay with the bool.

For the Enter case, ActiveControl on the form returns the focused button itself. Panel and FlowLayoutPanel are not ContainerControls, so comparing against btnNFCe, btnNaoFiscal and btnCancelar directly is sound. When none of them has focus, the stored default decides.

Cancelar with focus behaves exactly like Escape: DialogResult.Cancel, then Close, leaving EmitirNFCe alone. That keeps the header's promise that Cancel leaves the flag unchanged.

I do not add arrow-key handling. Arrow keys on buttons are probably consumed as dialog keys and already move focus between the controls, so focus-based selection works with them for free. It is also possible that Enter on a focused button is handled by the button's own click before KeyDown sees it. In that case the click handlers produce the same result as the new Enter logic, so both paths agree.

Focus and highlight work through the buttons' focus events. A Shown handler focuses the default button and sets its FlatAppearance.BorderSize to 3. Enter and Leave handlers on both choice buttons switch the border between 3 and 0. The border colour is set to white once in InitializeComponent.

Setting the border explicitly in Shown covers one case. btnNFCe is probably the first focusable control and may already hold focus, so Focus() would not raise another Enter event. When the default is the order, focusing btnNaoFiscal raises Leave on btnNFCe, which clears its outline. I leave btnCancelar without an outline, since it is not one of the two choices.

The KeyDown comment "Padrão: NFCe" becomes false, so I replace it with one that describes the focus rule. I also extend the class summary line, which lists only F7 and F10, to mention Enter. The header block comment already says cancel leaves the flag unchanged, and that stays true.

F7, F10 and Escape are untouched and keep overriding focus. F7 with btnNaoFiscal focused still emits NFCe, which is what the label tells the operator.

A test should pin down the following:
- new FormEscolhaTipoVenda() followed by Enter with no focus change yields EmitirNFCe true and OK.
- The overload with false followed by Enter yields false and OK.
- Enter with btnCancelar focused yields Cancel with the flag still at its prior value.
- F7 and F10 still win regardless of the default.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Form modal de escolha do tipo de venda: NFCe ou Pedido de Venda
-/// F7 = NFCe | F10 = Pedido de Venda
+/// F7 = NFCe | F10 = Pedido de Venda | Enter = opção com foco (NFCe por padrão)
 /// </summary>
 public class FormEscolhaTipoVenda : FormLayoutPadrao
 {
@@ -28,9 +28,22 @@
     
     public bool EmitirNFCe { get; private set; } = false;
     
+    /// <summary>
+    /// Opção destacada ao abrir o form (true = NFCe, false = Pedido de Venda).
+    /// </summary>
+    private readonly bool _nfcePadrao = true;
+    
     public FormEscolhaTipoVenda()
     {
         InitializeComponent();
+    }
+    
+    /// <summary>
+    /// Abre o form com a opção indicada já destacada; Enter confirma a opção com foco.
+    /// </summary>
+    public FormEscolhaTipoVenda(bool nfcePadrao) : this()
+    {
+        _nfcePadrao = nfcePadrao;
     }
     
     private void BtnNFCe_Click(object sender, EventArgs e)
@@ -54,6 +67,30 @@
         Close();
     }
     
+    private void FormEscolhaTipoVenda_Shown(object sender, EventArgs e)
+    {
+        // Destaca a opção padrão ao abrir, para o Enter confirmá-la
+        var botaoPadrao = _nfcePadrao ? btnNFCe : btnNaoFiscal;
+        botaoPadrao.Focus();
+        botaoPadrao.FlatAppearance.BorderSize = 3;
+    }
+    
+    private void BotaoOpcao_Enter(object sender, EventArgs e)
+    {
+        if (sender is Button botao)
+        {
+            botao.FlatAppearance.BorderSize = 3;
+        }
+    }
+    
+    private void BotaoOpcao_Leave(object sender, EventArgs e)
+    {
+        if (sender is Button botao)
+        {
+            botao.FlatAppearance.BorderSize = 0;
+        }
+    }
+    
     private void FormEscolhaTipoVenda_KeyDown(object sender, KeyEventArgs e)
     {
         switch (e.KeyCode)
@@ -73,8 +110,25 @@
                 Close();
                 break;
             case Keys.Enter:
-                // Padrão: NFCe
-                EmitirNFCe = true;
+                // Enter confirma a opção com foco; com o Cancelar em foco, cancela
+                if (ActiveControl == btnCancelar)
+                {
+                    DialogResult = DialogResult.Cancel;
+                    Close();
+                    break;
+                }
+                if (ActiveControl == btnNFCe)
+                {
+                    EmitirNFCe = true;
+                }
+                else if (ActiveControl == btnNaoFiscal)
+                {
+                    EmitirNFCe = false;
+                }
+                else
+                {
+                    EmitirNFCe = _nfcePadrao;
+                }
                 DialogResult = DialogResult.OK;
                 Close();
                 break;
@@ -146,6 +200,9 @@
         btnNFCe.ForeColor = Color.White;
         btnNFCe.Cursor = Cursors.Hand;
         btnNFCe.FlatAppearance.BorderSize = 0;
+        btnNFCe.FlatAppearance.BorderColor = Color.White;
+        btnNFCe.Enter += BotaoOpcao_Enter;
+        btnNFCe.Leave += BotaoOpcao_Leave;
         btnNFCe.TabIndex = 0;
         btnNFCe.Click += BtnNFCe_Click;
         // 
@@ -159,6 +216,9 @@
         btnNaoFiscal.ForeColor = Color.White;
         btnNaoFiscal.Cursor = Cursors.Hand;
         btnNaoFiscal.FlatAppearance.BorderSize = 0;
+        btnNaoFiscal.FlatAppearance.BorderColor = Color.White;
+        btnNaoFiscal.Enter += BotaoOpcao_Enter;
+        btnNaoFiscal.Leave += BotaoOpcao_Leave;
         btnNaoFiscal.TabIndex = 1;
         btnNaoFiscal.Click += BtnNaoFiscal_Click;
         // 
@@ -189,6 +249,7 @@
         BackColor = Color.FromArgb(30, 30, 50);
         KeyPreview = true;
         KeyDown += FormEscolhaTipoVenda_KeyDown;
+        Shown += FormEscolhaTipoVenda_Shown;
         Name = "FormEscolhaTipoVenda";
         Text = "Finalizar Venda";
         panel.ResumeLayout(false);
